GetActionDecorator promises that an action which cannot be built comes back as null with the reason in errorMessage, but some failures escape as raw exceptions. This happens when the action type's assembly is found but will not load, when the locator cannot create the action, and when the action rejects the JSON settings in its Comment. Callers that check the result and show the message never get one. These three cases should return null with a message naming the type or action and the underlying reason, and the full exception should go to the log. Existing messages stay as they are.

The header of this class states the contract plainly: failures return null with a message in the out parameter, and only a null row throws. The checks written as plain conditions keep to that. A type that comes back null, or a resolved object that is not an IAction, sets errorMessage and returns. The trouble is with three calls that can fail by throwing, because nothing stands around them to turn the exception into a message.

The first is Type.GetType with false as its second argument. That flag covers a name that cannot be resolved, and the comment beside it says so. It does not cover everything: if the assembly is found but is corrupt or cannot be loaded, the runtime still raises BadImageFormatException or FileLoadException. Take a TypeName of "Custom.Actions.SendMail, Custom.Actions". If no such assembly exists, type is null and the null check below deals with it. If the file is there but damaged, the exception leaves the method and the null check is never reached.

The second is the Resolve call on the service locator. Constructor dependencies are injected there, so a missing registration or a constructor that throws will probably surface as an exception from that line. The IAction check right after it only helps when an object came back. An action type set up with one dependency missing is an ordinary configuration mistake, and that is exactly what errorMessage is meant to report.

The third is JsonDeserialize. The parse step above it has its own catch, so text that is not JSON leaves the action with its defaults. Well-formed JSON with a value the action cannot accept is a different matter. Suppose a row named "Send mail" has the Comment {"timeout":"abc"} and the action throws with the message "timeout must be a number". Today that exception goes straight to the caller. Afterwards the method returns null and errorMessage reads "Unable to apply settings to action: Send mail (timeout must be a number)".

I considered treating rejected settings like unparsable ones and carrying on with defaults. I decide against it. A Comment that does not parse may simply be a remark somebody typed, so ignoring it is reasonable. One that parses and is then refused was clearly meant as settings, and the action may have taken some values before it threw. Running it half configured is worse than saying that it cannot be built. The quiet handling of unparsable text stays as it is.

One catch around the whole method would take less code, but it would be the wrong shape. It could not tell which step failed, so the message would lose the type or action name, and it would also hide errors that have nothing to do with how this action is set up. A database that is down should probably still surface as an exception instead of looking like a bad action type. So I guard only the three calls, and I reword the header so that it no longer claims a null row is the only thing that throws.

For creation it is tempting to test whether the type implements IAction before resolving it. I leave the order alone. The locator may be registered to return an IAction for a type that does not itself declare the interface, and such a row works today because the check looks at the instance. An early test would reject it. The cost is that a type which is no action and also cannot be created now reports the creation failure, which is still true and still names the type.

All three places need the same two things, so one small private helper does both: it writes the message and the exception to the log at error level, and returns the message with the reason in brackets. The log entry matters because these exceptions used to carry their stack trace to whoever caught them, and a single line of text would lose it. For the reason I use GetBaseException, since containers and reflection tend to wrap the real cause in an outer exception with a vague message. Loading failures keep the existing "Unable to get type: " prefix; creation and settings each get a prefix of their own beside the other constants.

What callers notice is limited to these cases: a null result and a filled message where an exception used to arrive. GetXslParamsHandler already calls the method with an out variable for the text, and null is already a possible result, so the signature needs no change. Any caller that relies on catching one of these exceptions still has to be checked, though the documented contract gives it no reason to.

Tests should use a locator stub that throws an exception wrapping another, and assert a null result, the type's full name and the inner message. A second should use an action whose JsonDeserialize throws, and assert the row name and reason. Two more should pin what must not move: a Comment of plain text still yields a decorator, and a name that resolves to nothing still gives exactly "Unable to get type: " plus the name, with no brackets. The damaged assembly is harder to stage, but a text file with a .dll extension in the probing path should do.

@@ -3,7 +3,9 @@
  * resolves the named .NET type through the scoped service locator. It checks licensing when a
  * context is given, then wraps the action in an ActionDecorator. Next it applies optional JSON
  * settings from the row's Comment, sets the action properties, and loads the response item types.
- * Failures return null with a message in the out parameter; only a null row throws.
+ * An action that cannot be loaded, created or configured gives null with a message in the out
+ * parameter. A null row throws, and errors raised by the services called for the other steps are
+ * passed on to the caller.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
         internal const string ERROR_ACTIONTYPEROW_TYPENAMENOTSET = "ActionType.TypeName is null or empty string: ";
         internal const string ERROR_ACTIONTYPEROW_INVALIDTYPENAME = "Unable to get type: ";
         internal const string ERROR_ACTIONTYPEROW_TYPEISNOTIACTION = "Type is not an IAction: ";
+        internal const string ERROR_ACTIONTYPEROW_CREATEFAILED = "Unable to create action of type: ";
+        internal const string ERROR_ACTIONROW_SETTINGSFAILED = "Unable to apply settings to action: ";
 
 		public ActionFactory(IActionPropertyService actionPropertyService, ResponseItemTypeRepository responseItemTypeRepository, LicenseHandler licenseHandler, IScopedServiceLocator serviceLocator, IDbFactory dbFactory)
         {
@@ -73,8 +77,18 @@
             }
 
             // Passing false makes Type.GetType return null instead of throwing for a name it
-            // cannot resolve.
-            var type = Type.GetType(actionType.TypeName, false);
+            // cannot resolve. It still throws when the assembly is found but cannot be loaded.
+            Type type;
+            try
+            {
+                type = Type.GetType(actionType.TypeName, false);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = DescribeFailure(ERROR_ACTIONTYPEROW_INVALIDTYPENAME + actionType.TypeName, ex);
+                return null;
+            }
+
             if (type == null)
             {
                 errorMessage = ERROR_ACTIONTYPEROW_INVALIDTYPENAME + actionType.TypeName;
@@ -82,8 +96,19 @@
             }
 
             // Going through the locator lets the action's constructor dependencies be injected. A
-            // resolved object that is not an IAction is rejected here.
-            var instance = _serviceLocator.Resolve(type);
+            // resolved object that is not an IAction is rejected here. A missing dependency or a
+            // failing constructor makes the locator throw, which is reported like any other failure.
+            object instance;
+            try
+            {
+                instance = _serviceLocator.Resolve(type);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = DescribeFailure(ERROR_ACTIONTYPEROW_CREATEFAILED + type.FullName, ex);
+                return null;
+            }
+
             var action = instance as IAction;
             if (action == null)
             {
@@ -124,7 +149,17 @@
                 if (jsonData != null)
                 {
                     var jsonAction = action as IJsonSerializableAction;
-                    jsonAction?.JsonDeserialize(jsonData);
+                    // Valid JSON that the action rejects is a failure: the action may already have
+                    // taken over some of the values, so it must not run.
+                    try
+                    {
+                        jsonAction?.JsonDeserialize(jsonData);
+                    }
+                    catch (Exception ex)
+                    {
+                        errorMessage = DescribeFailure(ERROR_ACTIONROW_SETTINGSFAILED + actionRow.Name, ex);
+                        return null;
+                    }
                 }
             }
 
@@ -145,5 +180,15 @@
             errorMessage = null;
             return decorator;
         }
+
+        /// <summary>
+        /// Logs the exception and returns the message followed by the reason in brackets. The
+        /// reason comes from the innermost exception, as the outer ones often only wrap it.
+        /// </summary>
+        private static string DescribeFailure(string message, Exception exception)
+        {
+            Log.Error(message, exception);
+            return message + " (" + exception.GetBaseException().Message + ")";
+        }
     }
 }
